In the Space Model Properties grids, Shift+Tab does exactly what Tab does: it jumps to the last column and then moves down. There is no way to go back with the keyboard. Tab can also stop on group heading rows or hidden rows, where there is nothing to edit.

Shift+Tab should go to the start of the row, then up row by row. Both keys should stop only in visible data rows, and in visible columns that the grid isn't grouped by. When no such cell remains in that direction, leave the key to the grid's normal handling.

The Tab branch in c1FlexGrid_KeyDown tests only e.KeyCode == Keys.Tab. KeyCode carries no modifiers, so Shift+Tab passes the same test and runs the same code. Nothing inside the branch looks at Shift afterwards, which means a user who overshoots by one row and presses Shift+Tab is moved further down instead of back up.

The second problem lies in how the target row is chosen. The for loop starts at the selection's first row and walks past node, collapsed and hidden rows, so a start on a group heading is handled well. The else branch, which runs when the selection already sits at the last column of a usable row, doesn't repeat that test. It selects endRow + 1 whatever that row happens to be.

Take a 10-column grid in which row 5 is a data row, row 6 is a group node and row 7 is a data row. With the selection at (5,9), startCol equals endCols and the loop stops at once with endRow at 5, so the else branch selects (6,9), on the group heading. It takes another Tab to reach (7,9). If row 6 is hidden by a filter instead, the present lines select a row that the user can't see.

The loop has a smaller flaw of the same sort. It breaks when endRow reaches the last row even if that row is itself a node or hidden, as the comment above it admits, and the branch then selects that row. What I need is a search that can say that no suitable row exists, rather than one that settles for the last index it looked at.

So I want one row search with a direction, used both for the starting row and for the step to the next row. It takes a row and a step of 1 or -1, passes over fixed rows, and applies the same three tests the loop applies now: not a node, not collapsed, visible. It returns -1 when it runs off either end. With that in place, the forward and backward cases differ only in the sign of the step.

The column needs similar care. Today endCols is simply grid.Cols.Count - 1, with no check that this column is shown. For the backward direction a fixed index would be worse, because the leading columns of a grid are where row headers, hidden identifiers and grouping keys tend to sit. I search from the chosen end for a column that is not fixed, has Visible set and isn't a grouping key. CheckGrouped already answers that last question, and the cells of such a column in detail rows are probably drawn without their text, so landing there would look like landing on an empty cell.

The rule applies to Tab as well as Shift+Tab. Where the last column is visible and not grouped, Tab picks the same column as before. Where it isn't, Tab now stops at the nearest usable column to its left. That is a visible change in forward movement, but it follows from the same promise that the keys only stop where the user can see a value.

I considered making Shift+Tab the literal reverse of Tab, going from (6,9) to (5,9) and never touching the other columns. That would leave the start of the row out of reach by this key, and it would give nothing sensible from the middle of a row. Mirroring the behaviour is easier to explain: Tab goes to the right end and then down, Shift+Tab goes to the left end and then up. I also considered moving one cell at a time, but that would throw away the jump Tab makes today, which looks deliberate.

Deciding whether the selection is already at the end of its row needs more than equality. Suppose column 0 is fixed, column 1 is a grouping key and column 2 is the first usable column. From (5,1), an equality test would make Shift+Tab move right to (5,2), which is the wrong way. Comparing with <= for the backward direction and >= for the forward one treats any position at or beyond the stop as being at the end, so from (5,1) the key goes up to (4,2) when row 4 is a data row.

With the new lines, the earlier example goes from (5,9) straight to (7,9) on Tab. For Shift+Tab, take column 0 as fixed and column 1 as the first usable one: (5,7) leads to (5,1), and a second press leads to (4,1). Under the present lines Shift+Tab from (5,7) selects (5,9). If row 4 is a group node and row 3 a data row, the second press lands on (3,1).

When either search returns -1, nothing is selected and e.Handled is left alone, so the key falls through to the grid. That matches what already happens at the last column of the last row, and it now also covers trailing rows that are all hidden or nodes, where the present code selects one of them. At the top of the grid, Shift+Tab in the first usable cell behaves the same way. What the grid then does probably depends on its Tab setting, which I leave as it is.

A selection that starts in a header row is a corner case. The present loop accepts such a row because it only tests for node, collapsed and hidden, so Tab there selects the last column of the header. The new search passes over rows below grid.Rows.Fixed and finds the first data row when going down. Going up from a header there is nothing to find, so the key is left to the grid. Selections of several cells still start from r1 and c1, and the result is still a single cell.

I keep the decision on e.KeyCode and read only e.Shift for the direction, so other modifiers with Tab count as before. The block that writes the four range fields and calls grid.Select can stay, because it now receives a final row and column and needs no second copy for the step down. The file header and the comment above the branch both describe Tab movement and have to mention the new direction. One thing to check by hand is that Shift+Tab reaches KeyDown in each grid, which it probably does, since Tab is already handled there.

A test should pin down both directions from mid-row and from the row end, with a group node and with a hidden row between two data rows. It should also cover a grid whose first or last column is hidden or grouped, and the two corners where no cell is left, checking there that the selection stays put and Handled remains false. A plain ungrouped grid with every row and column visible should give the same Tab sequence as today, (5,2) to (5,9) to (6,9), which guards the behaviour people already rely on.

@@ -4,8 +4,9 @@
  * help keyword and the TopicId navigator for each control. The ShowHelp overloads then turn a
  * control, or a topic ID chosen from the grid column name, into a topic in the application help
  * file. EnterCell fills the status bar with the column's header captions and min/max limits, and
- * adds a notes tooltip on the SpaceName cell that LeaveCell removes. KeyDown changes Tab movement,
- * blocks Delete and cut, and sends paste to a helper.
+ * adds a notes tooltip on the SpaceName cell that LeaveCell removes. KeyDown moves Tab forward and
+ * Shift+Tab back through the ends of the visible data rows, blocks Delete and cut, and sends paste
+ * to a helper.
  */
 using System;
 using System.Linq;
@@ -227,6 +228,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest row that Tab or Shift+Tab may stop on, beginning with startRow itself
+        /// and going down for a step of 1 or up for a step of -1. Fixed, group node, collapsed and
+        /// hidden rows are passed over. Returns -1 when no such row is left in that direction.
+        /// </summary>
+        private int FindTabStopRow(C1FlexGrid grid, int startRow, int step)
+        {
+            for (int row = startRow; row >= 0 && row < grid.Rows.Count; row += step)
+            {
+                if (row < grid.Rows.Fixed)
+                {
+                    continue;
+                }
+
+                if (grid.Rows[row].IsNode == false && grid.Rows[row].IsCollapsed == false && grid.Rows[row].IsVisible)
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -483,30 +506,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Finds the first or last column that Tab or Shift+Tab may stop on. Fixed and hidden
+        /// columns and columns the grid is grouped by are passed over. Returns -1 when the grid has
+        /// no such column.
+        /// </summary>
+        private int FindTabStopColumn(C1FlexGrid grid, bool first)
+        {
+            int step = first ? 1 : -1;
+            int startCol = first ? grid.Cols.Fixed : grid.Cols.Count - 1;
+
+            for (int col = startCol; col >= grid.Cols.Fixed && col < grid.Cols.Count; col += step)
+            {
+                if (grid.Cols[col].Visible && CheckGrouped(grid, grid.Cols[col].Name) == false)
+                {
+                    return col;
+                }
+            }
+            return -1;
+        }
+
         private void c1FlexGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             C1FlexGrid grid = (C1FlexGrid)sender;
 
-            // Tab jumps to the last column. For selection (5,2) in a 10-column grid it selects
-            // (5,9), and a second Tab at (5,9) selects (6,9). At the last column of the last row
-            // the key is not handled, so the grid's default Tab handling applies.
+            // Tab jumps to the last usable column and then down, Shift+Tab to the first one and
+            // then up. For selection (5,2) in a 10-column grid Tab selects (5,9), and a second Tab
+            // selects (6,9). With column 0 fixed, Shift+Tab at (5,7) selects (5,1) and then (4,1).
+            // When no usable cell is left in that direction the key is not handled, so the grid's
+            // default Tab handling applies.
             if (e.KeyCode == Keys.Tab)
             {
                 CellRange range = grid.Selection;
                 int startRow = range.r1;
                 int startCol = range.c1;
-                int endCols = grid.Cols.Count - 1;
-                int endRow;
-
-                // Moves down from the selection's top row past node, collapsed or hidden rows,
-                // stopping at the last row even if that row is also one of these.
-                for (endRow = startRow; grid.Rows[endRow].IsNode == true || grid.Rows[endRow].IsCollapsed == true || grid.Rows[endRow].IsVisible == false; endRow++)
-                    if (endRow >= grid.Rows.Count - 1)
-                        break;
-
-                // If the target row or column differs from the selection, the selection moves to
-                // the last column of that row. Otherwise it steps one row down.
-                if (startCol != endCols | endRow != startRow)
+                int step = e.Shift ? -1 : 1;
+                int endCols = FindTabStopColumn(grid, e.Shift);
+                int endRow = FindTabStopRow(grid, startRow, step);
+
+                // A selection already at or beyond the end of its own row goes on to the next
+                // usable row. "Beyond" covers a grouped column outside the first or last stop.
+                bool atRowEnd = e.Shift ? startCol <= endCols : startCol >= endCols;
+                if (atRowEnd && endRow == startRow)
+                {
+                    endRow = FindTabStopRow(grid, startRow + step, step);
+                }
+
+                // Either value is -1 when there is nowhere to go, and the selection then stays.
+                if (endCols >= 0 && endRow >= 0)
                 {
                     range.c1 = endCols;
                     range.c2 = endCols;
@@ -515,18 +562,6 @@
                     grid.Select(range);
                     e.Handled = true;
                 }
-                else
-                {
-                    if (endRow < grid.Rows.Count - 1)
-                    {
-                        range.c1 = endCols;
-                        range.c2 = endCols;
-                        range.r1 = endRow + 1;
-                        range.r2 = endRow + 1;
-                        grid.Select(range);
-                        e.Handled = true;
-                    }
-                }
             }
 
             // Delete and Ctrl+X are swallowed so grid cells can't be cleared or cut from the
